A field cell whose glow image has no material assigned, or one with the wrong shader, starts up without complaint and then never glows or shines, with nothing in the console to say why. Each such cell should give one warning at startup saying where it sits in the scene, which shader it uses and which effect values that shader lacks. Correctly set up cells should stay silent and behave as before.

StartThis copies whatever material _bgGlow carries and assigns the copy back, without asking whether that material can do the job. If the material slot is left empty, Unity's Image hands out its default UI material instead of null, so the copy succeeds and nothing looks wrong. Setting a float or colour that a shader does not declare raises no exception in Unity either; the effect simply never appears. A setup mistake on a cell therefore shows up only as a missing glow, and whoever investigates probably starts with the animation curves instead of the material.

The values that matter are _Glow, _ShineColor and _ShineLocation, which the animation methods of this class drive on _material. I know that ReelSector derives from this class and its PlayLight and PlayIdleLight go straight to Highlight and SetHighlight(true), so a bad material affects the reels too. I check once in StartThis, right after the copy is assigned, because that is where the material is fixed for the cell. Checking at each place that sets a value would be closer to the symptom, but some of those run inside per-frame callbacks and would flood the console. Throwing is too harsh: a cell without glow still shows its icon, so a warning fits.

With the default material, whose shader is UI/Default, all three names are absent. Today StartThis finishes silently. With the check, a glow image called Glow under Cell under Reel gives a single warning that names Reel/Cell/Glow, the shader UI/Default and the list "_Glow, _ShineColor, _ShineLocation". If a shader declares everything except _ShineLocation, the list holds just that one name. If all three are declared, the list stays empty and the method returns before it builds any text, so a healthy cell logs nothing.

A slot field repeats the same cell many times, so the object name alone says little. I walk up the parents to build the full hierarchy path, which also helps in a player log where there is nothing to click. In the editor, passing _bgGlow as the log context makes a click on the warning lead to the image that needs a new material. I use _bgGlow for this because it is the object to be fixed. Several wrongly set up cells produce one warning each, which I want, since each may need its own correction.

The check only reads from the material, and _targetScale is still captured from the icon afterwards, so the animations start from the same state. The list of names has to be kept in step with the values the class sets, and I say so in a comment beside it. A test should start a cell with the default UI material and expect exactly one warning containing all three names, then start one with a complete glow shader and expect none. A shader lacking only one value is worth a third case, to pin down that only the absent name is listed.

@@ -25,6 +25,10 @@
 		public bool IsLucky = false;
 		private Material _material;
 
+		// Shader properties the animations below write to. Unity ignores writes to properties a
+		// shader does not declare, so keep this list in step with the values set on _material.
+		private static readonly string[] GlowProperties = { "_Glow", "_ShineColor", "_ShineLocation" };
+
 		public EFruitsType currentType;
 		private Vector3 _targetScale;
 
@@ -39,9 +43,38 @@
 			// the same material.
 			_material = new Material(_bgGlow.material);
 			_bgGlow.material = _material;
+			WarnAboutMissingProperties();
 			// Captured once as the base scale; later animations lerp back to it or multiply it by
 			// a curve value.
 			_targetScale = icon.transform.localScale;
+		}
+
+		private void WarnAboutMissingProperties()
+		{
+			var missing = "";
+			foreach (var property in GlowProperties)
+			{
+				if (_material.HasProperty(property))
+				{
+					continue;
+				}
+
+				missing += missing.Length == 0 ? property : ", " + property;
+			}
+
+			if (missing.Length == 0)
+			{
+				return;
+			}
+
+			// Cells tend to share one name, so the full hierarchy path is needed to tell them apart.
+			var location = _bgGlow.name;
+			for (var parent = _bgGlow.transform.parent; parent != null; parent = parent.parent)
+			{
+				location = parent.name + "/" + location;
+			}
+
+			Debug.LogWarning($"Glow material of {location} uses shader '{_material.shader.name}', which lacks: {missing}. These effects will not show.", _bgGlow);
 		}
 
 		public void SetHighlight(bool value)
